The SMTP server greets every client that connects and starts a session for it, however many sessions are already open. A host that can only process a few mails at a time has no way to hold the rest back. It should be possible to set a maximum number of simultaneous connections, also while the server runs. A client above that number should get a temporary 421 reply instead of the greeting and be disconnected, so that it can retry later. Zero should mean no limit and be the default; negative values should be rejected.

NewConnection does the same thing for everybody today: it writes a 220 line made of the domain and the greeting, creates an SmtpState, and asks the listener to read up to a carriage return and line feed. Nothing in it looks at how many sessions are already running. ConnectionClosed, the natural counterpart, has an empty body, so the class does not know when a session ends either. The server therefore has no notion of its own load, and the program hosting it has nothing to adjust.

That matters because the work behind a session belongs to the host. The gateway module hands in its own methods for checking senders, checking recipients and receiving mail, and then calls Start. If receiving a mail is slow, open sessions pile up, and the host can only accept them all or stop the server altogether. SMTP has a better answer between those extremes: a 421 reply at connection time says the service is temporarily unavailable, and a well-behaved sending server keeps the mail queued and tries again.

I want this in the SMTP class and not left to the three handlers. A handler returning false refuses one sender, one recipient or one message, and it only gets its turn once a session exists. It also cannot tell a permanent refusal from a busy moment. The decision about capacity has to be taken before the greeting, and NewConnection is the only place here that runs at that point and can still choose which first line the client sees.

The setting becomes a public integer property, MaxConnections, placed next to the greeting property. Zero means no limit and is what the constructor sets, so a host that never touches the property keeps the 220 line and the reading behaviour it has now. A negative value has no sensible meaning, and quietly treating it as unlimited would hide a configuration mistake, so the setter throws ArgumentOutOfRangeException and leaves the previous value in place.

For the bookkeeping I considered a plain counter, raised in NewConnection and lowered in ConnectionClosed. The weak point is the refused client: the listener probably reports its closing as well, and a counter would then go down for a connection that never raised it. After a few refusals the limit would drift upwards. Remembering the admitted connections themselves avoids that, because removing one that was never recorded does nothing. A dictionary keyed by the connection gives cheap insertion and removal, and its count is the number I compare with the limit.

Connections are recorded even when no limit is set. It would be tempting to skip that, but then a limit set on a running server would start from an empty record and ignore the sessions already open. The cost is one small entry per live session. It also gives a clear meaning to lowering the limit: sessions in progress are left alone, and newcomers are turned away until the number of open sessions has fallen below the new value.

The callbacks probably arrive on different threads, so the comparison and the recording must be one step. If they were separate, two clients arriving together could both see one free place and both take it. I put both in a helper that holds a lock, and the removal, the property and the clearing in Stop use the same lock. The 421 line is written outside it, so a client that is slow to receive does not hold up others that are connecting or leaving.

Take a host named mail01 with the default greeting and a limit of 2. Under the present code the third simultaneous client receives "220 mail01 Ready" and gets a full session, as would the thirtieth. With the limit in force, the first two still receive that line. For the third, the count is 2, which is not below 2, so it receives "421 mail01 Too many connections, try again later" and the returned read request has type Disconnect.

Once one of the first two sessions closes, the count drops to 1 and the next client is greeted normally. With the limit at 0, the comparison with the count is never reached in effect, and that same third client is admitted and sees "220 mail01 Ready" exactly as it does now. So the greeting text itself is untouched; only whether a client gets that far can differ, and only when the host has asked for it.

Stop also needs care. The tests and the gateway module both call it, and a host may start the same object again later. If the listener ends its connections on Stop without reporting each one, stale entries would use up places after a restart. I therefore clear the record once the listener has stopped. A closing that is reported late does no harm, since removing a missing entry is a no-op.

Two assumptions about the listener still have to be checked. One is that it honours a Disconnect answer from the new-connection callback, after the 421 line has gone out. The other is that it reports closing with the same connection object it passed at the start, also when a session ends through a timeout or a failed write; otherwise a place would stay occupied until Stop. Both are probably true, but the feature depends on them, so I would confirm them before relying on a limit in production.

A test should set the limit to 1, open one client and read its 220 line, then open a second and expect a line starting with 421 followed by the end of the stream. After the first client leaves, a new one should be greeted again; since closing is probably reported asynchronously, that step needs a short retry. Refusing several clients in a row before that step would show that refusals do not shift the count. Two small cases complete it: a negative value throws, and a fresh server reports zero.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Net;
 
@@ -17,6 +18,10 @@
         private SmtpHandler _oCheckRecipient;
         private SmtpDataHandler _oSendMail;
 
+        private int _iMaxConnections;
+        private Dictionary<LANNEVEL.Common.TcpServer.TcpConnection, bool> _oOpenConnections;
+        private object _oConnectionLock;
+
         /// <summary>
         /// Initialises a new instance of the <see cref="T:LANNEVEL.Common.SmtpServer.SmtpServer"/> class.
         /// </summary>
@@ -25,6 +30,9 @@
             _oServer = new LANNEVEL.Common.TcpServer.TcpServer();
             _strHello = "Ready";
             _strDomain = Dns.GetHostName();
+            _iMaxConnections = 0;
+            _oOpenConnections = new Dictionary<LANNEVEL.Common.TcpServer.TcpConnection, bool>();
+            _oConnectionLock = new object();
 
             _oServer.NewConnection = new LANNEVEL.Common.TcpServer.NewConnection(NewConnection);
             _oServer.DataAvailable = new LANNEVEL.Common.TcpServer.DataAvailable(DataAvailable);
@@ -49,6 +57,32 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets the maximum number of simultaneous connections. Clients above this number
+        /// are told to try again later and are disconnected. Zero, the default, means no limit.
+        /// </summary>
+        public int MaxConnections
+        {
+            get
+            {
+                lock (_oConnectionLock)
+                {
+                    return _iMaxConnections;
+                }
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The maximum number of connections cannot be negative.");
+                }
+                lock (_oConnectionLock)
+                {
+                    _iMaxConnections = value;
+                }
+            }
+        }
+
         internal string Domain
         {
             get
@@ -80,6 +114,10 @@
         public void Stop()
         {
             _oServer.Stop();
+            lock (_oConnectionLock)
+            {
+                _oOpenConnections.Clear();
+            }
         }
 
         /// <summary>
@@ -137,8 +175,18 @@
 
         private LANNEVEL.Common.TcpServer.ReadData NewConnection(LANNEVEL.Common.TcpServer.TcpConnection connection)
         {
+            LANNEVEL.Common.TcpServer.ReadData oReadData;
+            if (!AdmitConnection(connection))
+            {
+                connection.Write(System.Text.Encoding.ASCII.GetBytes("421 " + _strDomain + " Too many connections, try again later\r\n"));
+                oReadData.Type = LANNEVEL.Common.TcpServer.ReadType.Disconnect;
+                oReadData.Terminator = null;
+                oReadData.State = null;
+                oReadData.ByteCount = 0;
+                return oReadData;
+            }
+
             connection.Write(System.Text.Encoding.ASCII.GetBytes("220 " + _strDomain + " " + Hello + "\r\n"));
-            LANNEVEL.Common.TcpServer.ReadData oReadData;
             oReadData.Type = LANNEVEL.Common.TcpServer.ReadType.Terminator;
             oReadData.Terminator = new byte[] { 13, 10 };
             oReadData.State = new SmtpState(this);
@@ -168,8 +216,29 @@
             return oReadData;
         }
 
+        /// <summary>
+        /// Records the connection as open, unless the maximum number of connections is reached.
+        /// </summary>
+        private bool AdmitConnection(LANNEVEL.Common.TcpServer.TcpConnection connection)
+        {
+            lock (_oConnectionLock)
+            {
+                if (_iMaxConnections > 0 && _oOpenConnections.Count >= _iMaxConnections)
+                {
+                    return false;
+                }
+                _oOpenConnections[connection] = true;
+                return true;
+            }
+        }
+
         private void ConnectionClosed(LANNEVEL.Common.TcpServer.TcpConnection connection)
         {
+            // Refused connections were never recorded, removing them has no effect.
+            lock (_oConnectionLock)
+            {
+                _oOpenConnections.Remove(connection);
+            }
         }
     }
 
